When a record is modified, the audit log only stores the values it has after the save. What it held before is lost, so nobody can tell from the log what was actually changed. Every amend row also repeats every field of the entity, including the unchanged ones, which buries the real change.

Callers should be able to pass the entity as it was and as it is now. The log should then record only the fields whose values differ, showing both the old value and the new one. This is what an audit trail is for.

These cases should also be handled:
- If there is no "before" entity, logging should behave exactly as it does today.
- If there is no "after" entity, the entry should be a deletion that keeps the last values.
- A caller should be able to set the operation type explicitly, as the existing overloads allow.

Today every public Log overload that takes an entity hands it to ToLogInfo. ToLogInfo walks the entity's public properties and concatenates "Key=Value<br>" for every non-null one. The single-entity overload also asks ToOprType for the operation type and then calls WriteToDB with the user and OID taken from the PaginationPage. That is all the information that reaches the log row: a snapshot of one object. For an add or a delete a snapshot is the right thing. For an amend it is not, because the row says nothing about the state before the save.

Take an old entity with sAID "7", sName "Tom" and sAddNameUserID "u". After the save it has sName "Tim" and sUpdateNameUserID "v". Today a caller can only pass the saved object to Log(Func, sTitle, entity, pPage). The stored text is then "AID=7<br>Name=Tim<br>AddNameUserID=u<br>UpdateNameUserID=v<br>", in whatever order reflection returns the properties. "Tom" appears nowhere, and a reader has to guess which of the four lines is the change. For wide entities this gets much worse.

The gap lives inside this class, not in the callers. This class already owns the reflection over entities and the text format, so comparing two entities belongs here as well. A controller could build a text itself and use the string overload. That would spread a second, ad hoc format across the program. It would also lose the isRemoveLeftOne key handling that the entity overloads share.

The shape I want is a pair of new overloads, mirroring the existing pair. One infers the operation type and takes the old and the new entity before the PaginationPage. The other takes an OprType second, like the second existing overload, for callers that want to tag the entry differently. Both take isRemoveLeftOne with the same default of true, so the key naming matches the rest of the log.

The inference in the new overload is small. If the old entity is null, there is nothing to compare, so it defers to ToOprType on the new entity and lists the new entity with ToLogInfo. That is exactly what the single-entity overload does today, so a caller can use the new overload on both create and edit paths without branching. If the new entity is null, the record is gone. The type is then OprType.Delete and the text is the old entity's full listing, so the last known values survive in the log. If both are present, the type is OprType.Amend and the text lists only the changes. Both null falls into the first branch and gives whatever ToOprType and ToLogInfo give for null today.

I put that choice of text in a private ToCompareInfo, so the explicit-type overload gets the same three cases without repeating them. The explicit-type overload just uses the OprType it is given and passes it to WriteToDB.

The comparison itself goes into a new private ToChangeInfo. It reads the new entity's properties once, rather than calling GetProperties on every loop pass as ToLogInfo does. For each property it finds the matching old value and compares the two as text. When both objects have the same runtime type, it reuses the same PropertyInfo. Otherwise it looks the property up on the old type by name, and a property the old type lacks is compared against an empty value. Comparing text keeps the rule simple and consistent with what is finally stored. Two boxed integers or dates that print the same count as equal, which is what a reader of the log would expect. Calling Equals on the boxed objects would make the result depend on each type's equality rules.

Null and empty string are deliberately treated as the same text, through a small ToLogText helper. ToLogInfo already hides nulls entirely. A line like "Name= -> " would only add noise for fields that a form round-trips from null to "". ToLogText also guards against a ToString that returns null.

Indexers and write-only properties are skipped in the comparison, on both sides. GetValue with a null index array would throw on an indexer, and a property without a getter cannot be read at all. I leave ToLogInfo's own loop as it is, so the existing overloads keep their exact output. Its only change is that the first-character removal moves into a shared ToLogKey helper, which returns the same keys it produces today.

The format of a changed line is "Key=Old -> New<br>". It keeps the "Key=" prefix and the "<br>" separator the log viewer already sees, so existing displays still render it line by line. For the example above, the new text is "Name=Tom -> Tim<br>UpdateNameUserID= -> v<br>", in reflection order. AID and AddNameUserID do not appear because they did not change. The row is typed Amend, and sUserID and sOID come from pPage as before. If nothing changed, the text is empty but the row is still written. A save did happen, and dropping the row silently would make the audit trail lie by omission.

None of the existing callers can bind to the new overloads by accident. The new inferred overload's second parameter is a string and its fifth is a PaginationPage, so Log(Func, sTitle, entity, pPage, isRemoveLeftOne) still resolves to the old overload. The test calls that pass OprType second or a user ID string last do not fit either new signature. The calls that pass a null entity with four arguments fall short of the five the new overload needs. WriteToDB, the stored enum text and the column layout stay as they are. The file header comment describes the overloads, so it has to mention the before/after pair, and I need using System.Text for the StringBuilder in ToChangeInfo.

Tests should pin down several cases:
- An amend between two instances of the same test entity records only the differing properties, each with the old and the new value, and gets the Amend type.
- A null old entity gives the same type and text as the single-entity overload.
- A null new entity gives Delete with the old values listed.
- A null-to-empty change produces no line.
- An explicit OprType is stored as given.
- With isRemoveLeftOne set to false, the full property names are used as keys.

@@ -2,12 +2,14 @@
  * Writes audit rows to a system log table through the shared database helper from DBCacheTools.
  * The public Log overloads differ only in how much they work out themselves: one infers the
  * operation type and the text from an entity, one takes the type and builds the text, and two take
- * both ready-made. Each overload ends in WriteToDB, which fills a TB_SystemLog entity and inserts
- * it. The operation type and the text are read from the entity's public properties through
- * reflection.
+ * both ready-made. Two more take the entity before and after a change and record only the
+ * properties whose values differ, one inferring the type and one taking it. Each overload ends in
+ * WriteToDB, which fills a TB_SystemLog entity and inserts it. The operation type and the text are
+ * read from the entities' public properties through reflection.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Us.Core.Entity;
 using Us.Core.FrameWork.UsDBTools;
 using Us.Core.FrameWork.Utils;
@@ -34,6 +36,39 @@
         }
 
         /// <summary>
+        /// 写入修改前后对比日志到数据库中
+        /// </summary>
+        /// <param name="Func">功能模块</param>
+        /// <param name="sTitle">标题</param>
+        /// <param name="oldEntity">修改前的实体：为空时与单实体日志相同</param>
+        /// <param name="newEntity">修改后的实体：为空时记为删除</param>
+        /// <param name="pPage">页面参数，获取 UserID与OID</param>
+        /// <param name="isRemoveLeftOne">是否移除首字母</param>
+        public static void Log(
+            FuncMVC Func,
+            string sTitle,
+            object? oldEntity,
+            object? newEntity,
+            PaginationPage pPage,
+            bool isRemoveLeftOne = true)
+        {
+            OprType oprType;
+            if (oldEntity == null)
+            {
+                // Nothing to compare against, so the type is inferred as for a single entity.
+                oprType = ToOprType(newEntity);
+            } else if (newEntity == null)
+            {
+                oprType = OprType.Delete;
+            } else
+            {
+                oprType = OprType.Amend;
+            }
+            string sInfo = ToCompareInfo(oldEntity, newEntity, isRemoveLeftOne);
+            WriteToDB(Func, oprType, sTitle, sInfo, pPage.sMVCUserID, pPage.sMVCOID);
+        }
+
+        /// <summary>
         /// 写入日志到数据库中
         /// </summary>
         /// <param name="Func">功能模块</param>
@@ -51,6 +86,29 @@
             bool isRemoveLeftOne = true)
         {
             string sInfo = ToLogInfo(entity, isRemoveLeftOne);
+            WriteToDB(Func, oOprType, sTitle, sInfo, pPage.sMVCUserID, pPage.sMVCOID);
+        }
+
+        /// <summary>
+        /// 写入修改前后对比日志到数据库中，日志类型由调用方指定
+        /// </summary>
+        /// <param name="Func">功能模块</param>
+        /// <param name="oOprType">日志类型</param>
+        /// <param name="sTitle">标题</param>
+        /// <param name="oldEntity">修改前的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <param name="pPage">页面参数，获取 UserID与OID</param>
+        /// <param name="isRemoveLeftOne">是否移除首字母</param>
+        public static void Log(
+            FuncMVC Func,
+            OprType oOprType,
+            string sTitle,
+            object? oldEntity,
+            object? newEntity,
+            PaginationPage pPage,
+            bool isRemoveLeftOne = true)
+        {
+            string sInfo = ToCompareInfo(oldEntity, newEntity, isRemoveLeftOne);
             WriteToDB(Func, oOprType, sTitle, sInfo, pPage.sMVCUserID, pPage.sMVCOID);
         }
 
@@ -193,13 +251,7 @@
             for (int i = 0; i < t.GetProperties().Length; i++)
             {
                 PropertyInfo p = t.GetProperties()[i];
-                string sKey = p.Name;
-                if (isRemoveLeftOne == true)
-                {
-                    // Drops the first character of the property name, for example sName with value
-                    // "Tom" becomes "Name=Tom<br>".
-                    sKey = p.Name.Substring(1);
-                }
+                string sKey = ToLogKey(p.Name, isRemoveLeftOne);
                 var sValue = p.GetValue(entity, null);
                 if (sValue != null)
                 {
@@ -209,5 +261,72 @@
 
             return sInfo;
         }
+
+        /// <summary>
+        /// Builds the text for a before/after pair: a missing old entity lists the new one, a
+        /// missing new entity lists the old one, and two entities list only their differences.
+        /// </summary>
+        private static string ToCompareInfo(object? oldEntity, object? newEntity, bool isRemoveLeftOne = true)
+        {
+            if (oldEntity == null)
+                return ToLogInfo(newEntity, isRemoveLeftOne);
+            if (newEntity == null)
+                return ToLogInfo(oldEntity, isRemoveLeftOne);
+            return ToChangeInfo(oldEntity, newEntity, isRemoveLeftOne);
+        }
+
+        /// <summary>
+        /// Lists each public property of the new entity whose value differs from the old entity as
+        /// "Key=Old -&gt; New&lt;br&gt;", in the order that reflection returns them. Values are
+        /// compared as text and a null value counts as "". A property the old entity lacks is
+        /// compared against "". Indexers and write-only properties are skipped.
+        /// </summary>
+        private static string ToChangeInfo(object oldEntity, object newEntity, bool isRemoveLeftOne = true)
+        {
+            Type tOld = oldEntity.GetType();
+            Type tNew = newEntity.GetType();
+            StringBuilder sb = new StringBuilder();
+            foreach (PropertyInfo p in tNew.GetProperties())
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                    continue;
+                PropertyInfo? pOld = tOld == tNew ? p : tOld.GetProperty(p.Name);
+                string sOld = "";
+                if (pOld != null && pOld.CanRead && pOld.GetIndexParameters().Length == 0)
+                {
+                    sOld = ToLogText(pOld.GetValue(oldEntity, null));
+                }
+                string sNew = ToLogText(p.GetValue(newEntity, null));
+                if (!string.Equals(sOld, sNew, StringComparison.Ordinal))
+                {
+                    sb.Append(ToLogKey(p.Name, isRemoveLeftOne))
+                        .Append('=').Append(sOld).Append(" -> ").Append(sNew).Append("<br>");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a property value into log text, giving "" for null.
+        /// </summary>
+        private static string ToLogText(object? value)
+        {
+            return value == null ? "" : (value.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Turns a property name into the key written before "=".
+        /// </summary>
+        private static string ToLogKey(string sName, bool isRemoveLeftOne)
+        {
+            if (isRemoveLeftOne == true)
+            {
+                // Drops the first character of the property name, for example sName with value
+                // "Tom" becomes "Name=Tom<br>".
+                return sName.Substring(1);
+            }
+            return sName;
+        }
     }
 }
